The routine for emptying a creature of its lodged weapons is written out twice, once for dropping everything on the ground and once for handing everything over. The step that stores a new slot list and bumps the revision is repeated by hand in four places. If one of them drifts, or forgets the bump, displayed weapons go stale or a slot is left behind. Each rule should be stated only once. This is purely a tidy-up: what is stored, the order of writes and drops, the ownership checks and the results callers get must all stay as they are.

DropAll and TakeAll do the same job with a different ending. Each parses the slot list, returns early when it is empty, decodes the record in every slot, blanks that slot, then blanks the list and raises the revision by one. The only real difference inside the loop is what happens to a record that decodes: DropAll calls ToGround on its item, and TakeAll adds it to the list it returns.

The last part of that sequence is also spelled out in OnTake and in Add. Both write ListKey and follow it with a set of RevKey to its old value plus one. So the rule that the list never changes without the revision changing is held up by four separate pairs of lines. The comment in DropAll says why it matters: the bump is what gets the shown weapons rebuilt. KeptBody also reads LodgedStore.Revision, so a missed bump would probably leave something stale there too. Nothing is wrong today, but whoever adds a fifth writer has to remember the pair.

The tempting shortcut is to have DropAll call TakeAll and then loop over the result with ToGround. I don't want that, for two reasons. First, the guards differ: TakeAll also insists on zdo.IsValid(), while DropAll only asks for a non-null ZDO that this machine owns. Routing one through the other would quietly add a condition to DropAll. Second, the timing would move. Today DropAll blanks a slot and drops its weapon before it touches the next slot, and the list is blanked only after the last drop. Collecting first would blank everything before the first weapon lands, so if a drop threw halfway, the weapons not yet dropped would already be gone from the ZDO.

Instead I put the walk in a private helper, Empty, which takes an Action<LodgedRecord> and calls it for each readable record straight after that record's slot is cleared. DropAll passes a lambda that calls ToGround, and TakeAll passes records.Add. Each public method keeps its own guard as it stands, and Empty's comment says that ownership has already been checked by the caller. The interleaving of decode, clear and hand-over is then the same as now in both cases, including what is left behind if the callback throws.

The pair of writes becomes a second small helper, SetList, which stores the list it is given and then bumps the revision. Empty calls it with an empty string, OnTake with the result of IdList.Remove, and Add with the result of IdList.Add. I considered letting it write the slot text as well, since OnTake and Add both do that just before, but Empty clears many slots for a single bump, so the list and the revision are the part that all of them share.

Take a creature with slots 1 and 2 in use, a revision of 5, and a record in slot 2 that cannot be decoded. Under the present lines DropAll clears slot 1, drops its weapon, clears slot 2 and drops nothing for it, blanks the list and sets the revision to 6. With Empty the same writes happen in the same order, the lambda runs once, for slot 1, and the revision again ends at 6. TakeAll on that creature returns a list of one record both before and after, with the same ZDO state left behind.

The empty case deserves care. With no slots in use, both methods return now without writing anything, so a revision of 5 stays at 5. Empty keeps that early return ahead of any write, and TakeAll still returns its own empty list because that list is created before the helper is called. Moving the bump ahead of that check would make every weaponless creature that dies look changed, so I give the early return a comment of its own.

In OnTake the remark that the slot is cleared and the revision bumped before the weapon is sent has to remain true. It does, because SetList runs at the same point, after the slot is blanked and before RpcGiven is invoked. In Add the text still goes into its slot before the list names that slot. The keys and the values written are unchanged, so saved creatures and other machines see nothing new.

The callers need no attention. LodgedHooks calls DropAll with a character and its centre point, and no public signature changes. ToGround returns an ItemDrop, which an expression lambda handed to an Action simply discards, as the present call does.

A test should pin down the things a later tidy-up might break: a single bump however many slots are emptied, no bump when there are none, an unreadable slot cleared without a record being passed on, and records arriving in list order. For DropAll in particular, it is worth checking that each slot is already blank when its weapon is dropped while the list is still in place. For OnTake and Add, one bump per change is enough.

@@ -392,22 +392,7 @@
             // the death.
             if (zdo == null || !zdo.IsOwner()) return;
 
-            string list = zdo.GetString(ListKey);
-            List<int> slots = IdList.Parse(list);
-            if (slots.Count == 0) return;
-
-            foreach (int id in slots)
-            {
-                LodgedRecord record = LodgedRecord.Decode(zdo.GetString(ItemKey(id)));
-                // Each slot is cleared even when its record cannot be read; nothing is dropped for
-                // such a slot.
-                zdo.Set(ItemKey(id), "");
-                if (record != null) ToGround(record.Item, at);
-            }
-
-            zdo.Set(ListKey, "");
-            // The revision is bumped so that the shown weapons are rebuilt.
-            zdo.Set(RevKey, zdo.GetInt(RevKey) + 1);
+            Empty(zdo, record => ToGround(record.Item, at));
         }
 
         /// <summary>Everything in one creature, taken out of it, for handing somewhere else.
@@ -417,19 +402,7 @@
             List<LodgedRecord> records = new List<LodgedRecord>();
             if (zdo == null || !zdo.IsValid() || !zdo.IsOwner()) return records;
 
-            string list = zdo.GetString(ListKey);
-            List<int> slots = IdList.Parse(list);
-            if (slots.Count == 0) return records;
-
-            foreach (int id in slots)
-            {
-                LodgedRecord record = LodgedRecord.Decode(zdo.GetString(ItemKey(id)));
-                zdo.Set(ItemKey(id), "");
-                if (record != null) records.Add(record);
-            }
-
-            zdo.Set(ListKey, "");
-            zdo.Set(RevKey, zdo.GetInt(RevKey) + 1);
+            Empty(zdo, records.Add);
             return records;
         }
 
@@ -511,8 +484,7 @@
 
             // The slot is cleared and the revision bumped before the weapon is sent.
             zdo.Set(ItemKey(slot), "");
-            zdo.Set(ListKey, IdList.Remove(list, slot));
-            zdo.Set(RevKey, zdo.GetInt(RevKey) + 1);
+            SetList(zdo, IdList.Remove(list, slot));
 
             ZRoutedRpc.instance.InvokeRoutedRPC(taker, RpcGiven, creature, text);
         }
@@ -549,8 +521,7 @@
             while (slots.Contains(slot)) slot++;
 
             zdo.Set(ItemKey(slot), text);
-            zdo.Set(ListKey, IdList.Add(list, slot));
-            zdo.Set(RevKey, zdo.GetInt(RevKey) + 1);
+            SetList(zdo, IdList.Add(list, slot));
         }
 
         /// <summary>The slot whose record carries this id, and its text. An id of zero matches
@@ -573,6 +544,35 @@
             return false;
         }
 
+        /// <summary>Clears every slot in use and then the list of them. Each record which can be
+        /// read is passed on as soon as its own slot is cleared, in the order of the list. The
+        /// caller has already checked that this machine owns the creature.</summary>
+        private static void Empty(ZDO zdo, Action<LodgedRecord> each)
+        {
+            List<int> slots = IdList.Parse(zdo.GetString(ListKey));
+            // With nothing lodged there is nothing to write, and the revision stays as it is.
+            if (slots.Count == 0) return;
+
+            foreach (int id in slots)
+            {
+                LodgedRecord record = LodgedRecord.Decode(zdo.GetString(ItemKey(id)));
+                // Each slot is cleared even when its record cannot be read; nothing is passed on
+                // for such a slot.
+                zdo.Set(ItemKey(id), "");
+                if (record != null) each(record);
+            }
+
+            SetList(zdo, "");
+        }
+
+        /// <summary>Stores the list of slots in use. The revision is bumped along with it, so that
+        /// the shown weapons are rebuilt.</summary>
+        private static void SetList(ZDO zdo, string list)
+        {
+            zdo.Set(ListKey, list);
+            zdo.Set(RevKey, zdo.GetInt(RevKey) + 1);
+        }
+
         private static ZDO ZdoOf(Character target)
         {
             if (target == null) return null;
